The search for a provider's pending records only works when every filter is filled in. Leaving the procedure code, the sign indicator or the status blank normally finds nothing, and leaving either date blank fails with an exception. A screen that wants everything pending for one patient and professional has no way to ask for it.

A blank filter, null included, should mean "any value", and a blank date should leave that end of the period open. Patient and professional stay mandatory. Records sharing the same date and time should come out ordered by procedure code. Searches with every filter filled must return what they return today.

BuscarPendenciasPrestadorAsync takes seven arguments and uses all of them, always. The where clause ties RclPac and RclMed to the patient and the professional, then demands equality on RclIndAss, RclCod and RclStat, and finally bounds RclDthr on both sides. There is no notion of a filter that was not supplied. The two dates are strings handed straight to DateTime.Parse, so a missing date does not even reach the query.

That makes the method good at one question, "this exact procedure, in this state, in this period", and unable to answer the wider one, "what is still pending for this patient with me". A caller who wants the wider answer has to know every procedure code beforehand and loop over them, or invent a very early and a very late date. Both are awkward ways around conditions that the query could simply leave out.

Take patient 10, professional 5, rclAss "N", smkCod "", dates "2024-03-01" and "2024-03-31", and rclStatus "A". Under the present lines the query asks for RclCod equal to the empty string, which probably matches no record at all, so the list comes back empty although March may hold several records. Under the new lines the code condition is not added, and every record of that pair with "N", "A" and a time within the two bounds is returned, whatever its code.

Now take the same call with smkCod "X1" and dataInicial "". Today DateTime.Parse receives an empty string and throws FormatException; with null it throws ArgumentNullException. Afterwards the blank start gives a null bound, no lower limit is applied, and the result runs from the oldest matching record up to "2024-03-31". The end date works in the same way, and with both dates blank the period is not restricted at all.

The method is reached through IPrestadorServicoRepository, which both Smart.Api and SmartLabApoio register against this class. That rules out adding optional parameters or a flag here: the implementation would stop matching the interface, and the interface is not part of this work. Giving a meaning to blank values keeps the parameter types and their order as they are. I only mark the five strings as nullable, which is an annotation and not a different signature, so it tells a reader that null is acceptable without disturbing the contract.

For the query I start from the records of the patient and the professional and narrow them one condition at a time, each only when its filter has a value. The alternative is to keep the single where clause and write each line as "filter is blank or column equals filter". That is shorter, but it pushes the blank test into the SQL for every filter on every call, and such catch-all predicates tend to be harder for a database to plan well. Composing the IQueryable sends only the conditions that matter, and nothing runs until ToListAsync, so it remains one round trip.

The narrowed source then takes the place of the Rcls set in the existing query expression. The inner join with the patient and the left join with the procedure stay as they are. The left join matters more once codes can vary, because a record whose procedure has no row must still show up; DefaultIfEmpty already takes care of that and I leave it alone.

Ordering needs one small addition. Today all the rows share one RclCod, so sorting by RclDthr descending is enough as far as codes go. With an open code filter, two different procedures recorded at the same moment would come back in whatever order the database likes. Adding RclCod as a second key settles that, and it cannot reorder a search that names a code, since the key is then the same on every row. Records that share both time and code are still undetermined relative to each other, as they are today.

Date reading goes into a small private helper, because both ends need the same rule: blank gives null, anything else is parsed. Non-blank text still goes to DateTime.Parse with the current culture, so "2024-13-45" keeps throwing FormatException, and it does so before the query is executed. I deliberately do not fall back to an open period for unreadable text; a typo must not quietly widen the result. The upper bound also keeps its meaning, so a date-only "2024-03-31" still stops at midnight at the start of that day. Changing that would alter results for calls that work now.

Null deserves a thought of its own. A null rclAss today is compared as null, and Entity Framework Core would normally translate that into a test for a missing value, so a caller could in theory be using it to find records with no indicator. The parameters are declared as plain strings, so I do not regard that as intended use, and the task asks for null to mean any value. It is still worth checking that no caller relies on it. I test for whitespace too, but I do not trim values that are given: " X1" is compared exactly as it arrives, as now.

Two consequences of open filters should be known. If RclDthr can be null, which I would have to check in the entity, such records are excluded today by the range comparison and would appear when both dates are blank; that fits "any value". The list can also grow, but it is always held to one patient and one professional, so I see no need for a cap. Callers above this layer probably validate some of these fields as required, and that still has to be checked before a screen can make use of the blanks.

A test should seed one patient and professional with records of two codes, two statuses and several dates, plus a record belonging to another professional. It should pin that a fully filled search returns the same rows as before, that blanking each filter in turn widens only that dimension, and that blanking everything never brings in the other professional's record. It should also cover null, "" and "  " as equal blanks, each date open separately, unreadable text still throwing, and two codes at the same time coming out in code order.

@@ -5,7 +5,8 @@
  * return entities the context does not track for updates. The add, register and remove methods
  * only mark entities in the context and never call SaveChanges, so the caller must save that same
  * context for them to persist. Favorite exams reach a login indirectly, through the provider code
- * stored on the user row.
+ * stored on the user row. The pending-record search leaves out every text or date filter that is
+ * blank; the patient and the professional always apply.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Prestador;
@@ -173,30 +174,61 @@
     }
 
     /* PRESTADOR SERVIÇO BUSCAR/ESM_MED E ESP_COD - PRESCRICOES/PENDENCIAS */
-    public async Task<List<DTOPrestadorListaPendencias>> BuscarPendenciasPrestadorAsync(int pacReg, int psvCod, string rclAss, string smkCod, string dataInicial, string dataFinal, string rclStatus)
+    public async Task<List<DTOPrestadorListaPendencias>> BuscarPendenciasPrestadorAsync(
+        int pacReg,
+        int psvCod,
+        string? rclAss,
+        string? smkCod,
+        string? dataInicial,
+        string? dataFinal,
+        string? rclStatus)
     {
         // Pending clinical records (RCL) of the patient written by this professional, with the
-        // procedure's short name and unit from SMK, newest first.
-        var inicio = DateTime.Parse(dataInicial);
-        // Both strings are parsed with the current culture; an unparsable one throws
+        // procedure's short name and unit from SMK, newest first and then by procedure code. A
+        // null, empty or whitespace-only filter adds no condition, and a blank date leaves that
+        // end of the period open.
+        var inicio = LerDataOpcional(dataInicial);
+        // Dates that are given are parsed with the current culture; an unparsable one throws
         // FormatException before any query runs. The range is inclusive, so a date-only dataFinal
         // stops at midnight starting that day.
-        var fim = DateTime.Parse(dataFinal);
+        var fim = LerDataOpcional(dataFinal);
+
+        var registros = _context.Rcls
+            .Where(rcl => rcl.RclPac == pacReg && rcl.RclMed == psvCod);
+
+        if (!string.IsNullOrWhiteSpace(rclAss))
+        {
+            registros = registros.Where(rcl => rcl.RclIndAss == rclAss);
+        }
+
+        if (!string.IsNullOrWhiteSpace(smkCod))
+        {
+            registros = registros.Where(rcl => rcl.RclCod == smkCod);
+        }
+
+        if (inicio.HasValue)
+        {
+            registros = registros.Where(rcl => rcl.RclDthr >= inicio.Value);
+        }
+
+        if (fim.HasValue)
+        {
+            registros = registros.Where(rcl => rcl.RclDthr <= fim.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(rclStatus))
+        {
+            registros = registros.Where(rcl => rcl.RclStat == rclStatus);
+        }
+
         // The SMK join is a left join on type and code, so records without a procedure row still
         // appear with null SmkRot and SmkLd; the patient join is inner, so records without a
         // patient row are dropped.
-        var listaPendencias = await (from rcl in _context.Rcls
+        var listaPendencias = await (from rcl in registros
                                      join pac in _context.Pacs on rcl.RclPac equals pac.PacReg
                                      join smk in _context.Smks on new { Tipo = rcl.RclTpcod, Cod = rcl.RclCod } equals new { Tipo = smk.SmkTipo, Cod = smk.SmkCod } into smkGroup
                                      from smk in smkGroup.DefaultIfEmpty()
-                                     where rcl.RclPac == pacReg &&
-                                           rcl.RclMed == psvCod &&
-                                           rcl.RclIndAss == rclAss &&
-                                           rcl.RclCod == smkCod &&
-                                           rcl.RclDthr >= inicio &&
-                                           rcl.RclDthr <= fim &&
-                                           rcl.RclStat == rclStatus
-                                     orderby rcl.RclDthr descending
+                                     orderby rcl.RclDthr descending, rcl.RclCod
                                      select new DTOPrestadorListaPendencias
                                      {
                                          PacReg = rcl.RclPac,
@@ -216,6 +248,20 @@
     }
 
     /// <summary>
+    /// Reads a date bound that may be left out: blank text gives null, any other text is parsed
+    /// with the current culture and throws FormatException when it is not a date.
+    /// </summary>
+    private static DateTime? LerDataOpcional(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+
+        return DateTime.Parse(valor);
+    }
+
+    /// <summary>
     /// AddAsync only begins tracking; database-generated values appear on the returned instance
     /// after the context is saved.
     /// </summary>
